Several hero job tests build a game object for a page of the heroes' screen and destroy it only in their last line. The skill test also redirects the console and puts it back only when the awaited text arrives. If a check or a wait fails earlier, the object stays in the scene and the console keeps writing to a forgotten buffer, so one failure can disturb later tests and hide their output. Each of these tests should leave the scene and the console as it found them, passed or failed, with every existing check kept.

Four tests drive a page component without opening the real screen: the rank-up test, the pills and skills test, the leader test and the permanent pill test. Each creates a game object, hangs the component on it, does its work with it and then calls DestroyImmediate. That last call is plain straight-line code, so it only runs when everything above it succeeds.

The cause is simply that an xunit assertion reports failure by throwing. A throw in the middle of the method skips the remaining lines, and the cleanup is among them. The waits through LoginTests.RunUntil probably fail in the same way when their condition never comes true, which I infer from how they are used here. Either way the object created at the top outlives the test that made it.

The rank-up test shows it with values. It waits for star 2, 60 tokens and 300 silver less, then expects Fighting to be 47. Suppose a table change makes it 46. Under the present lines Assert.Equal throws, the following check on state.heroes is never made, and DestroyImmediate(page) is never reached. An object called RoleMoreInfo, carrying a MUpgradeInfo and a UIRoleMoreInfo, remains behind for whatever runs next.

With the new lines the same wrong 46 still fails the same assertion with the same expected value. The difference is that the object is already gone by then, because the page's work ends with the wait. If the wait itself throws, the finally block destroys the object on the way out. The failure reported is the real one, and nothing from it lingers.

The skill part has a second leak that matters more. It saves Console.Out, points the console at a StringWriter, asks for all skills at once and waits until the log contains Protocol[8][9]. Only after that wait does it restore the console. The console belongs to the whole process, so if the text never arrives, every later line written to it goes into a buffer nobody reads, and that includes diagnostics from unrelated tests.

I want one small helper for the object's lifetime rather than four copies of try and finally. It takes the object's name and an action, creates the object, runs the action with it and destroys it in a finally block. The leader test already runs its middle part as an action handed to OnScreens, so a helper that accepts the test body as a lambda reads naturally in this class.

I considered making the helper generic, so that it adds the component and fills in m_UIRoleMoreInfo by itself. The three RoleMoreInfo tests use different component types that each have that member, and I would have to assume a shared base type to set it generically. The permanent pill test has no such member to set at all. Handing over the bare GameObject keeps the concrete types at the call and asks nothing new of those classes.

Another route is to remember created objects and clear them when the test class is disposed. The class inherits from LoggedInTests, and whether that base already takes part in disposal still has to be checked. Tying the lifetime to a block avoids the question, and it also fixes when the object goes, which matters in the skill test because a real screen is opened afterwards in the same method.

In the pills and skills test the page is created before the packs are opened, though those first steps go through Singleton<Bag>.Inst and never touch it. I therefore create it where it is first needed, just before the first skill goes from 1 to 2. That keeps the pill steps flat and unindented, and it shows that only OnClock_SkillLVUP and OnClock_OnceUpgrade depend on the component. The page still disappears before the seventh skill's part begins, as it does today.

For the console I use a try and finally around just the request and its wait. The body inside is short, and the assertion that follows is better made with the console already restored, exactly as now. On the successful path nothing changes: with 299 silver the skills stay at 1, 2, 1, 0, 1, 1, 0, and with 5000 they reach 2, 2, 2, 0, 2, 2, 0 with 3800 left, which is four rises at 300 each.

The leader test nests two lifetimes. The page object is created first today and destroyed last, around the OnScreens call, and I keep that order by placing OnScreens inside the new block. The request, the visible waiting screen and the limit of 15 seconds are untouched. The server-side check on teamInfo[0].HeroIDAy[0] reads state alone, so it can stand after the page is gone.

The permanent pill test gets the same treatment under its own object name, PermanentRed. Its requests still go in the same order: ten of the first pill, a wait until PillsUsed[0] is 10, then the eleventh, then one experience pill whose disappearance shows that the answers have come through. The closing check that one pill remains in the bag does not use the UIPermanentRed, so it follows the block.

There are a few things to be careful about. The values the lambdas capture, such as money, state and pill, are ordinary locals, so capturing them is allowed. The helper destroys the object immediately rather than at the end of a frame, as the present lines do, so no later wait runs frames with the old component attached. Where a final check now follows the destruction, it looks only at the role, the bag or the server's state.

I do not think a separate test of the helper is worthwhile, since it would only pin down the language's finally. What should stay pinned down is everything the four tests already assert, and each of those expectations keeps its value. A useful manual check is to spoil one expected number, such as 47, and the text Protocol[8][9] in turn, and confirm that only the spoiled test fails and that console output still appears afterwards.

@@ -135,6 +135,20 @@
 				UIs.FreeUI(screen);
 			UIs.current = current;
 			UnityEngine.Object.DestroyImmediate(uiRoot);
+		}
+	}
+
+	// An object for the page a test drives without its screen, named as given; destroyed after, whether the test passed or failed.
+	static void OnPage(string name, Action<GameObject> test)
+	{
+		GameObject page = new GameObject(name);
+		try
+		{
+			test(page);
+		}
+		finally
+		{
+			UnityEngine.Object.DestroyImmediate(page);
 		}
 	}
 
@@ -260,15 +274,16 @@
 		uint money = Singleton<Role>.Inst.roleData.money;
 
 		// The upgrade page's button: thirty tokens and 300 silver for the second rank, whose attributes sum to 47.
-		GameObject page = new GameObject("RoleMoreInfo");
-		MUpgradeInfo upgrade = page.AddComponent<MUpgradeInfo>();
-		upgrade.m_UIRoleMoreInfo = page.AddComponent<UIRoleMoreInfo>();
-		upgrade.m_UIRoleMoreInfo.m_RoleID = Monk;
-		upgrade.OnClick_HeroUpgrade();
-		LoginTests.RunUntil(() => Hero().star == 2 && Singleton<Bag>.Inst.GetItemCount(Tokens) == 60 && Singleton<Role>.Inst.roleData.money == money - 300);
+		OnPage("RoleMoreInfo", page =>
+		{
+			MUpgradeInfo upgrade = page.AddComponent<MUpgradeInfo>();
+			upgrade.m_UIRoleMoreInfo = page.AddComponent<UIRoleMoreInfo>();
+			upgrade.m_UIRoleMoreInfo.m_RoleID = Monk;
+			upgrade.OnClick_HeroUpgrade();
+			LoginTests.RunUntil(() => Hero().star == 2 && Singleton<Bag>.Inst.GetItemCount(Tokens) == 60 && Singleton<Role>.Inst.roleData.money == money - 300);
+		});
 		Assert.Equal(47u, Hero().Fighting);
 		Assert.Equal(new object[] { (byte)2, money - 300 }, new object[] { state.heroes.Find(h => h.data.npcId == Monk).data.star, state.data.money });
-		UnityEngine.Object.DestroyImmediate(page);
 	}
 
 	// The tables that a hero's attributes count his equipment by (strengthening, washing, enchanting).
@@ -329,12 +344,6 @@
 	{
 		GameServer.RoleState state = NewRole(100);
 		Recruit();
-		GameObject page = new GameObject("RoleMoreInfo");
-		MSkillInfo skills = page.AddComponent<MSkillInfo>();
-		skills.m_UIRoleMoreInfo = page.AddComponent<UIRoleMoreInfo>();
-		skills.m_UIRoleMoreInfo.m_RoleID = Monk;
-		skills.m_SkillIndex = 1;
-		skills.m_SkillID = Singleton<Data>.Inst.m_HeroData[(byte)Monk].SkillIDs[0];
 
 		// Two of the new role's pill packs opened into two pills, which UITeamHero lists; the two of 150: level 2 takes
 		// 200 (LVData), 100 is kept.
@@ -346,25 +355,39 @@
 		LoginTests.RunUntil(() => Hero().level == 2 && Singleton<Bag>.Inst.GetItemCount(Pill) == 0);
 		Assert.Equal(new object[] { 100u, 66u }, new object[] { Hero().exp, Hero().Fighting });
 
-		// The first skill goes from 1 to 2, the hero's level.
-		skills.OnClock_SkillLVUP();
-		LoginTests.RunUntil(() => Hero().skillLv[1] == 2);
-
-		// All at once (8-9): with 299 silver, under a level's 300 (formula 286), none rises (248); with 5000 the four
-		// others learned rise to the hero's level and no further, 300 each.
-		TextWriter console = Console.Out;
-		StringWriter log = new StringWriter();
-		state.data.money = 299;
-		Console.SetOut(log);
-		skills.OnClock_OnceUpgrade();
-		LoginTests.RunUntil(() => log.ToString().Contains("Protocol[8][9]"));
-		Console.SetOut(console);
-		Assert.Equal(new object[] { new ushort[] { 1, 2, 1, 0, 1, 1, 0 }, 299u }, new object[] { Hero().skillLv, state.data.money });
-		state.data.money = 5000;
-		skills.OnClock_OnceUpgrade();
-		LoginTests.RunUntil(() => Hero().skillLv[5] == 2);
-		Assert.Equal(new object[] { new ushort[] { 2, 2, 2, 0, 2, 2, 0 }, 3800u }, new object[] { Hero().skillLv, state.data.money });
-		UnityEngine.Object.DestroyImmediate(page);
+		OnPage("RoleMoreInfo", page =>
+		{
+			MSkillInfo skills = page.AddComponent<MSkillInfo>();
+			skills.m_UIRoleMoreInfo = page.AddComponent<UIRoleMoreInfo>();
+			skills.m_UIRoleMoreInfo.m_RoleID = Monk;
+			skills.m_SkillIndex = 1;
+			skills.m_SkillID = Singleton<Data>.Inst.m_HeroData[(byte)Monk].SkillIDs[0];
+
+			// The first skill goes from 1 to 2, the hero's level.
+			skills.OnClock_SkillLVUP();
+			LoginTests.RunUntil(() => Hero().skillLv[1] == 2);
+
+			// All at once (8-9): with 299 silver, under a level's 300 (formula 286), none rises (248); with 5000 the four
+			// others learned rise to the hero's level and no further, 300 each.
+			TextWriter console = Console.Out;
+			StringWriter log = new StringWriter();
+			state.data.money = 299;
+			Console.SetOut(log);
+			try
+			{
+				skills.OnClock_OnceUpgrade();
+				LoginTests.RunUntil(() => log.ToString().Contains("Protocol[8][9]"));
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
+			Assert.Equal(new object[] { new ushort[] { 1, 2, 1, 0, 1, 1, 0 }, 299u }, new object[] { Hero().skillLv, state.data.money });
+			state.data.money = 5000;
+			skills.OnClock_OnceUpgrade();
+			LoginTests.RunUntil(() => Hero().skillLv[5] == 2);
+			Assert.Equal(new object[] { new ushort[] { 2, 2, 2, 0, 2, 2, 0 }, 3800u }, new object[] { Hero().skillLv, state.data.money });
+		});
 
 		// The seventh skill, opened on the skill page, is learned from the treasure maps' book (its CostItemID, formula 285's
 		// one): without it 0/1, refused with 秘笈不足; with it learned, the book taken.
@@ -387,25 +410,26 @@
 	{
 		GameServer.RoleState state = NewRole(100);
 		Recruit();
-		GameObject page = new GameObject("RoleMoreInfo");
-		MMoreInfo info = page.AddComponent<MMoreInfo>();
-		info.m_UIRoleMoreInfo = page.AddComponent<UIRoleMoreInfo>();
-		info.m_UIRoleMoreInfo.m_RoleID = Monk;
-		// The request's own answer (8-10) closes its waiting screen before its 15 seconds end in the disconnect box.
-		OnScreens(() =>
-		{
-			// (loaded first, as the player holds it from its start, so the answers don't come before it)
-			UIs.OpenUI<UIWaiting>(UIWaiting.EWaiting.None);
-			LoginTests.RunUntil(() => UIs.Visible<UIWaiting>());
-			UIs.CloseUI<UIWaiting>(UIWaiting.EWaiting.None);
-			info.SendSetCaptain();
-			Assert.True(UIs.Visible<UIWaiting>());
-			float sent = Time.time;
-			LoginTests.RunUntil(() => Singleton<Warrior>.Inst.m_DeploySaveData.teamInfo[0].HeroIDAy[0] == Monk && !UIs.Visible<UIWaiting>());
-			Assert.True(Time.time - sent < 15);
+		OnPage("RoleMoreInfo", page =>
+		{
+			MMoreInfo info = page.AddComponent<MMoreInfo>();
+			info.m_UIRoleMoreInfo = page.AddComponent<UIRoleMoreInfo>();
+			info.m_UIRoleMoreInfo.m_RoleID = Monk;
+			// The request's own answer (8-10) closes its waiting screen before its 15 seconds end in the disconnect box.
+			OnScreens(() =>
+			{
+				// (loaded first, as the player holds it from its start, so the answers don't come before it)
+				UIs.OpenUI<UIWaiting>(UIWaiting.EWaiting.None);
+				LoginTests.RunUntil(() => UIs.Visible<UIWaiting>());
+				UIs.CloseUI<UIWaiting>(UIWaiting.EWaiting.None);
+				info.SendSetCaptain();
+				Assert.True(UIs.Visible<UIWaiting>());
+				float sent = Time.time;
+				LoginTests.RunUntil(() => Singleton<Warrior>.Inst.m_DeploySaveData.teamInfo[0].HeroIDAy[0] == Monk && !UIs.Visible<UIWaiting>());
+				Assert.True(Time.time - sent < 15);
+			});
 		});
 		Assert.Equal((uint)Monk, state.deploy.teamInfo[0].HeroIDAy[0]);
-		UnityEngine.Object.DestroyImmediate(page);
 	}
 
 	[Fact]
@@ -418,17 +442,18 @@
 		LoginTests.RunUntil(() => Singleton<Bag>.Inst.GetItemCount(Pill) == 1);
 		// The bag's permanent pills, which UIPermanentRed lists and the bag opens it for (effects[1] EAddWarriorExpItem.Permanent).
 		Assert.Equal(new[] { pill }, Singleton<Bag>.Inst.GetPermanent().Select(i => i.item.itemId));
-		GameObject screen = new GameObject("PermanentRed");
-		UIPermanentRed red = screen.AddComponent<UIPermanentRed>();
-		red.m_RoleID = 1;
-		// Ten of the first pill may go on a hero (its effects[3]): ten taken, the eleventh refused.
-		red.SendProtocol_5_102(pill, 10);
-		LoginTests.RunUntil(() => Singleton<Warrior>.Inst.GetWarrior(Singleton<Warrior>.Inst.GetWarriorIndex(1)).PillsUsed[0] == 10);
-		red.SendProtocol_5_102(pill, 1);
-		red.SendProtocol_5_102(Pill, 1);
-		LoginTests.RunUntil(() => Singleton<Bag>.Inst.GetItemCount(Pill) == 0);
+		OnPage("PermanentRed", screen =>
+		{
+			UIPermanentRed red = screen.AddComponent<UIPermanentRed>();
+			red.m_RoleID = 1;
+			// Ten of the first pill may go on a hero (its effects[3]): ten taken, the eleventh refused.
+			red.SendProtocol_5_102(pill, 10);
+			LoginTests.RunUntil(() => Singleton<Warrior>.Inst.GetWarrior(Singleton<Warrior>.Inst.GetWarriorIndex(1)).PillsUsed[0] == 10);
+			red.SendProtocol_5_102(pill, 1);
+			red.SendProtocol_5_102(Pill, 1);
+			LoginTests.RunUntil(() => Singleton<Bag>.Inst.GetItemCount(Pill) == 0);
+		});
 		Assert.Equal(1, Singleton<Bag>.Inst.GetItemCount(pill));
-		UnityEngine.Object.DestroyImmediate(screen);
 	}
 
 	[Fact]
